Every progress report a task makes is posted to the captured synchronization context immediately. A task that reports in a tight loop, such as once per processed item, floods the UI thread with callbacks and can make the application sluggish while the work runs. Callers want an optional minimum interval between delivered progress updates. Reports that arrive too soon should collapse into the newest one rather than pile up. The final progress value must still arrive before the completion event. With no interval set, every report should be delivered exactly as it is today.

Today `IProgressReporter.Report` wraps each `IProgress` value in a `ProgressReportedEventArgs` and hands it straight to `_syncContext.Post`. The `AsyncOperation` was created from the constructing thread's context, so on a UI thread every single report becomes a queued message that runs `OnProgressReported` and then every subscriber. Nothing bounds how often this happens. The rate is whatever the task chooses, and tasks written against this reporter tend to report after every unit of work.

The cost falls on the consuming side. The worker thread pays almost nothing for a `Post`. The receiving thread, though, has to drain the queue, and handlers usually update controls. Under a fast reporter, the queue grows faster than it drains. Progress lags behind reality, and the completion message sits behind a long tail of stale progress messages.

I want an opt-in throttle on the run context itself, a `ProgressInterval` of type `TimeSpan`. It defaults to `TimeSpan.Zero`, which keeps the current behaviour: each report is posted at once. When it is positive, a report is posted only if at least that much time has passed since the last posted one. Otherwise it is kept as the pending value, replacing any earlier pending value. Only the newest value matters for progress, so collapsing is the right semantics, not queuing. The interval is measured with a `Stopwatch` that restarts whenever `Report` posts while the interval is positive. That needs `using System.Diagnostics`.

I am putting this in the run context and not in the tasks because the context already owns the marshalling boundary. A task cannot know how expensive its reports are for the receiving thread. Throttling inside each task would also duplicate the same timing code everywhere. Doing it in the runner's event handlers would be too late, because by then the flood has already crossed the thread boundary. The place that calls `Post` is the only one that can prevent the posts.

A held-back value must not be lost at the end. The last report is typically "100%" or "done", and if it arrives within the interval of the previous post it would otherwise be silently dropped. So every completion path in `DoWork` first calls a `FlushPendingProgress` helper, which posts any pending value, and only then posts `OnRunCompleted`. That covers success, the `OperationCanceledException` branch and the general failure branch, so the last progress a task reported before being cancelled or throwing still reaches subscribers. Because the flush is posted through the same `AsyncOperation` just before the completion, a queue-based UI context delivers them in that order. The default pool-based context probably gives no ordering guarantee, but that is no worse than today.

All of the throttling state sits behind one private lock: the interval, the stopwatch and the pending args. A task is free to call `Report` from several threads of its own, and the property may be set from the UI thread while the worker reports. I also post inside the lock. `Post` only enqueues, so holding the lock is cheap, and two concurrent reporters then cannot overtake each other between the timing decision and the post. The setter rejects negative intervals with `ArgumentOutOfRangeException`, matching how the framework treats negative timeouts, and the getter reads under the same lock.

There are some edge cases. The first report after the interval first becomes positive always goes through, because the stopwatch has not started yet. So a caller sees the initial state without delay. If the interval is changed back to zero during a run, the next report posts immediately and clears any pending value, which it supersedes anyway. A pending value is only released by a later report that arrives after the interval has passed, or by the flush at completion. There is deliberately no timer. A task that reports a burst and then goes quiet for a long stretch will show the last posted value rather than the newest one until it reports again or finishes. I accept that to avoid a timer thread and its disposal, and I say it in the header comment so nobody expects a trailing-edge timer.

Take an example. A task reports 0 through 100 percent, one value per millisecond, so 101 reports over roughly 100 ms. Under the present lines that is 101 posts, followed by the completion post. With `ProgressInterval` at 100 ms, 0 is posted at once and the stopwatch starts. The following reports fall inside the interval and only overwrite the pending value. Roughly the report near the 100 ms mark is posted. If 100 arrived inside a fresh interval, it is pending when `_task.Run` returns, and the flush posts it just before the completion. That is a handful of posts instead of 101, and subscribers still see 100 last.

With the interval left at zero, the guard `_progressInterval > TimeSpan.Zero` is false. `_pendingProgress` is set to null, which it already is, and the args are posted as before. The flush in `DoWork` finds nothing pending and does nothing. The runner only creates the context, subscribes and calls `Run`, so it gets exactly the same event sequence it gets today. Existing callers need no change.

The file header currently says progress and completion both go through the same `AsyncOperation`. That stays true, but it should now also describe the optional throttling and the flush before completion, so I extend that comment. No other comment becomes false. The `Dispose` comment about joining before disposing the token source is unaffected, because the flush happens on the worker thread before `_isRunning` is cleared in the `finally`.

A test should pin down several things. With the default interval, N reports yield N `ProgressReported` events. With a large interval, and a task that reports several values quickly and then returns, the first and last values arrive and nothing in between, and the last progress event precedes `RunCompleted`. The same must hold when the task reports and then throws, or throws `OperationCanceledException`. A negative interval must throw from the setter. Using a context that pumps posts synchronously or in FIFO order keeps the ordering assertion deterministic.

@@ -4,9 +4,15 @@
  * and the token of a private CancellationTokenSource; progress and completion both go through the
  * same AsyncOperation, so handlers run on the creating thread when it has a context. Run may be
  * called only once, because a thread can be started only once.
+ *
+ * ProgressInterval optionally throttles progress: while it is positive, a report is posted only if
+ * at least that long has passed since the previous posted one. Reports that come too soon collapse
+ * into the newest value, which is posted by a later report once the interval has passed, or just
+ * before the completion is posted. There is no timer, so a held value waits for one of the two.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DravoNia.Utils.Threading
@@ -17,8 +23,12 @@
     readonly AsyncOperation _syncContext;
     readonly IProgressiveTask<TResult> _task;
     readonly Thread _thread;
+    readonly object _progressLock = new object();
+    readonly Stopwatch _progressStopwatch = new Stopwatch();
 
     volatile bool _isRunning;
+    TimeSpan _progressInterval = TimeSpan.Zero;
+    ProgressReportedEventArgs _pendingProgress;
 
     public ProgressiveTaskRunContext(IProgressiveTask<TResult> task)
     {
@@ -42,6 +52,27 @@
       get { return _isRunning; }
     }
 
+    // Minimum time between two posted progress reports. Zero, the default, posts every report.
+    public TimeSpan ProgressInterval
+    {
+      get
+      {
+        lock (_progressLock)
+        {
+          return _progressInterval;
+        }
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+        lock (_progressLock)
+        {
+          _progressInterval = value;
+        }
+      }
+    }
+
     public void Cancel()
     {
       _cancellationTokenSource.Cancel();
@@ -60,22 +91,39 @@
         try
         {
           var result = _task.Run(this, _cancellationTokenSource.Token);
+          FlushPendingProgress();
           _syncContext.Post(OnRunCompleted, RunCompletedEventArgs<TResult>.Suceeded(result));
         }
         catch (OperationCanceledException)
         {
           // OperationCanceledException from ThrowIfCancellationRequested lands here and is
           // reported as Cancelled, not as a failure.
+          FlushPendingProgress();
           _syncContext.Post(OnRunCompleted, RunCompletedEventArgs<TResult>.Cancelled);
         }
         catch (Exception e)
         {
+          FlushPendingProgress();
           _syncContext.Post(OnRunCompleted, RunCompletedEventArgs<TResult>.Failed(e));
         }
       }
       finally
       {
         _isRunning = false;
+      }
+    }
+
+    // Posts the progress value held back by throttling, so the last report reaches subscribers
+    // before the completion does.
+    private void FlushPendingProgress()
+    {
+      lock (_progressLock)
+      {
+        if (_pendingProgress != null)
+        {
+          _syncContext.Post(OnProgressReported, _pendingProgress);
+          _pendingProgress = null;
+        }
       }
     }
 
@@ -104,7 +152,22 @@
 
     void IProgressReporter.Report(IProgress value)
     {
-      _syncContext.Post(OnProgressReported, new ProgressReportedEventArgs(value));
+      var args = new ProgressReportedEventArgs(value);
+      lock (_progressLock)
+      {
+        if (_progressInterval > TimeSpan.Zero)
+        {
+          if (_progressStopwatch.IsRunning && _progressStopwatch.Elapsed < _progressInterval)
+          {
+            // Too soon after the previous post; keep only the newest value.
+            _pendingProgress = args;
+            return;
+          }
+          _progressStopwatch.Restart();
+        }
+        _pendingProgress = null;
+        _syncContext.Post(OnProgressReported, args);
+      }
     }
   }
 }
